A simple web service request parameter can only say what is wrong with it by running the consistency check. Whether the web service requires the parameter, whether input is still lacking, and the readable "Header parameter 'X'" text are all worked out inside that check and end up only in reported problems. An editor that wants to label a parameter or mark it as unfinished has to repeat those rules and risks drifting from them. Let a parameter mapping answer these three questions directly, also while no parameter path is set. The check must keep reporting the same problems with the same texts.

Everything worth knowing about the state of a simple parameter mapping is currently decided inside Check. It builds a location string from IsHeaderParameter and the element name, it reports CE0126 for a checked parameter whose Argument is null, and it reports CE0396 for an unchecked parameter whose IParameterInfo is found and not optional. All of that lives in local variables and conditions of an internal method that returns nothing, so the only output is a set of entries in an IProblems.

That suits the consistency check, but not anything that wants to show one parameter. FindParameterInfo is protected, so code outside the class hierarchy cannot reach IsOptional through the mapping. A form that wants to mark a row as required, or as not filled in yet, would have to do its own lookup and then combine IsChecked, Argument and IsOptional in the same way Check does. The label has the same issue: the wording is put together on the spot and thrown away.

I want the mapping to answer three separate questions: what the parameter is called in readable form, whether the web service requires it, and whether input is still lacking. I make them public methods, GetParameterCaption, IsRequiredByWebService and IsIncomplete. Methods fit better than properties for two reasons: the requirement question goes through a lookup on the imported web service, and the property on this class carries a ModelProperty attribute for storage, so methods make it plain that nothing new is stored.

One alternative is to have callers run Check against a temporary IProblems and look at what comes back. That mixes errors inside the argument expression with the simpler question of whether there is an argument at all, and callers would have to tell the two apart by problem code. Another is to make FindParameterInfo public, but it is an override of a protected member, so that would reach into the base class, and callers would still have to know that an unchecked parameter is only wrong when it is not optional. A single status value would also work, but two yes or no answers cover the same ground with less to learn.

The important part is that Check uses the new answers wherever it can, otherwise I only create the second copy of the rules I am trying to prevent. Its location becomes the caption, and the unchecked branch asks IsRequiredByWebService. The checked branch keeps its own test for a null Argument, because the code after it needs the argument to be known as present. That test is one condition, and I note next to it that IsIncomplete follows the same rule.

Take a header parameter with element name Token that is unchecked and not optional. Today the location is "Header parameter 'Token'" and CE0396 is reported with that text; nothing else can be asked. With the new methods the caption is that same string, IsRequiredByWebService and IsIncomplete are both true, and Check reports the same CE0396 at the same location. If the same parameter is optional, no error is reported today, and both methods answer false.

Now take a body parameter with element name Id that is checked and has no argument. Today Check reports CE0126 with the element name Id at "Body parameter 'Id'", and that stays so. IsIncomplete answers true here without looking anything up, because for a checked parameter only the argument counts. Once an argument is set it answers false, even if the expression is wrong; judging the expression stays with Check, and the comment on the method says so.

The missing path needs care. ParameterPath is nullable, and Check states openly that it assumes a path and throws on a null one when it reads LastStep. I leave that alone, since the task is not about changing what the check does. Public questions asked by an editor should not fail on a mapping that has only just been created, though. So the caption falls back to plain "Header parameter" or "Body parameter", and IsRequiredByWebService answers false before any lookup. Check never gets that far with a null path, so the fallback cannot show up in its problems.

A parameter that cannot be found is the other case to be clear about. Check skips it on purpose, because CheckParameters on the owner is said to catch it. IsRequiredByWebService therefore returns false for it, and an unchecked mapping of that sort does not count as incomplete. I document this so that nobody reads a false answer as proof that the parameter exists. SimpleRequestHandling calls Check with just the problems, and that signature does not change.

Tests should pin down the caption for header and body, with and without a path. They should also cover IsIncomplete for checked with and without an argument, and for unchecked with a required, an optional and an unknown parameter. The most useful one compares both sides: for a mapping with a path, IsIncomplete is true exactly when Check reports CE0126 or CE0396 for it. That guards the one condition that is still written twice.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// IWebServiceOperationParameterMapping subclass used for simple request handling.
+/// It can tell by itself whether input is still lacking, so that an editor can show this without
+/// running a check.
 /// </summary>
 [ModelClass("Microflows", "WebServiceOperationSimpleParameterMapping", SdkName = "Microflows$WebServiceOperationSimpleParameterMapping")]
 public sealed class WebServiceOperationSimpleParameterMapping : WebServiceOperationParameterMapping
@@ -23,6 +25,19 @@
         // Null when no imported web service is set, when the reference does not resolve, or when
         // no parameter has this path.
         return this.WebServiceCallAction.ImportedWebServiceId?.Resolve(this)?.FindSimpleParameter(this.WebServiceCallAction.ServiceName, this.WebServiceCallAction.OperationName, ParameterPath, IsHeaderParameter);
+    }
+
+    /// <summary>
+    /// Tells whether the web service requires this parameter. The answer is false when no parameter
+    /// path is set or when the parameter cannot be found.
+    /// </summary>
+    public bool IsRequiredByWebService()
+    {
+        if (ParameterPath is null)
+            return false;
+
+        var parameterInfo = FindParameterInfo();
+        return parameterInfo is not null && !parameterInfo.IsOptional;
     }
 
     /// <summary>
@@ -47,11 +62,11 @@
     {
         // Assumes a parameter path has been set; a null path throws here.
         var elementName = XmlElementPathStepUtil.GetElementName(ParameterPath.LastStep);
-        var location = (IsHeaderParameter ? "Header" : "Body") + " parameter '" + elementName + "'";
+        var location = GetParameterCaption();
         if (IsChecked)
         {
-            // Checked parameters need an expression. It is validated regardless of whether the
-            // parameter exists.
+            // Checked parameters need an expression; IsIncomplete follows the same rule. It is
+            // validated regardless of whether the parameter exists.
             if (Argument is null)
             {
                 problems.AddError(ProblemDescriptions.CE0126__MISSING_VALUE(elementName)).At(this, location);
@@ -61,10 +76,9 @@
             return;
         }
 
-        var parameterInfo = FindParameterInfo();
-        // A parameter that cannot be found is not reported here, since CheckParameters on the
-        // owner already catches that.
-        if (parameterInfo is not null && !parameterInfo.IsOptional)
+        // A parameter that cannot be found counts as not required and is not reported here, since
+        // CheckParameters on the owner already catches that.
+        if (IsRequiredByWebService())
             problems.AddError(ProblemDescriptions.CE0396__CANNOT_BE_UNCHECKED_BECAUSE_IT_REQUIRED(location)).At(this, location);
     }
 
@@ -87,4 +101,25 @@
         set { _parameterPath.Value = value; }
     }
 
+    /// <summary>
+    /// Returns a readable caption such as "Header parameter 'Name'". The name is left out when no
+    /// parameter path is set.
+    /// </summary>
+    public string GetParameterCaption()
+    {
+        var caption = IsHeaderParameter ? "Header parameter" : "Body parameter";
+        if (ParameterPath is null)
+            return caption;
+
+        return caption + " '" + XmlElementPathStepUtil.GetElementName(ParameterPath.LastStep) + "'";
+    }
+
+    /// <summary>
+    /// Tells whether input is still lacking: the parameter is checked but has no argument, or it is
+    /// unchecked although the web service requires it. The argument itself is not validated here.
+    /// </summary>
+    public bool IsIncomplete()
+    {
+        return IsChecked ? Argument is null : IsRequiredByWebService();
+    }
 }
